Loading a bundle or a group of bundles from one's own coroutine always moves the loading screen's progress, so a quiet load in the background distorts the bar. Callers should be able to keep such loads out of the count, with existing calls counting as before.

LoadAssetGroupAsync adds paths.Count to _loadingMax and bumps _loadingCompleted once per path, with no condition beyond paths being non-null. LoadAssetAsync wraps its single path in a list and goes through the same method, so it counts too. The loading screen sums the download and loading totals for its maximum and the matching completed counts for its current value, so any load started this way shifts the bar, even one that has nothing to do with the wait the player is looking at.

The distortion is easy to work out. Say 10 downloads are counted and 4 are done, so the bar stands at 4 of 10, or 0.4. A side load of 5 paths through LoadAssetGroupAsync raises both sides by 5 in one step, giving 9 of 15, or 0.6, though no download has advanced. With counting switched off for that load, the totals stay at 4 of 10. With counting left on, the result is 9 of 15 as today.

I put the choice on the call, as a trailing optional isCountProgress that defaults to true, because only the caller knows whether the player is waiting for that load. Clearing the counters after a side load is no substitute: it would wipe the progress of whatever else is running. In LoadAssetGroupAsync the new argument goes after isMultiAtlas, so calls that pass arguments by position keep their meaning. LoadAssetAsync needs the same option and has to hand it on by name, since it skips isMultiAtlas.

Both counters must obey the flag together; guarding only one would leave the bar short of full or push it past full. The bundles still have to be recorded in _loadedBundles either way, because the flag concerns the display alone. A test should run a three-path group with counting off and find both counters unchanged and all three paths recorded, then run it with the default and find each counter up by 3. The single-bundle call deserves the same pair of checks, with 0 and 1.

@@ -229,17 +229,23 @@
 
 		/// <summary>
 		/// Loads a group of bundles, then calls onFinish. isMultiAtlas marks UI atlas groups, which
-		/// load like any other.
-		/// </summary>
-		public IEnumerator LoadAssetGroupAsync(List<string> paths, Action onFinish = null, bool isMultiAtlas = false)
+		/// load like any other. isCountProgress adds them to the loading screen's progress.
+		/// </summary>
+		public IEnumerator LoadAssetGroupAsync(List<string> paths, Action onFinish = null, bool isMultiAtlas = false, bool isCountProgress = true)
 		{
 			if (paths != null)
 			{
-				_loadingMax += paths.Count;
+				if (isCountProgress)
+				{
+					_loadingMax += paths.Count;
+				}
 				foreach (string path in paths)
 				{
 					_loadedBundles.Add(path);
-					_loadingCompleted++;
+					if (isCountProgress)
+					{
+						_loadingCompleted++;
+					}
 				}
 			}
 			yield return null;
@@ -297,11 +303,12 @@
 		}
 
 		/// <summary>
-		/// Loads one bundle, then calls onFinish.
-		/// </summary>
-		public IEnumerator LoadAssetAsync(string path, Action onFinish)
-		{
-			return LoadAssetGroupAsync(new List<string>() { path }, onFinish);
+		/// Loads one bundle, then calls onFinish. isCountProgress adds it to the loading screen's
+		/// progress.
+		/// </summary>
+		public IEnumerator LoadAssetAsync(string path, Action onFinish, bool isCountProgress = true)
+		{
+			return LoadAssetGroupAsync(new List<string>() { path }, onFinish, isCountProgress: isCountProgress);
 		}
 
 		/// <summary>
